The timed effects in TransformEffect depend on how long frames take. On a slow frame the impact and scale effects run past their end and show a wrong size for a frame. The forth-and-back move can turn round without ever showing its full displacement. RotationalSpring3D swings further the higher the frame rate, and leaves the object rotated away from where it began. Effects should stop exactly at their end, the move should start at once and show its peak, and the spring should swing alike at any frame rate, about as at 60 today, and return to rest.

The effects touched here each carry their own little clock, and they disagree on what happens when a frame is long compared with the duration. I want them all to reach their end exactly, whatever the frame time. Three symptoms come from this: sizes that overshoot, a displacement whose peak can go missing, and a spring whose strength is really a function of the frame rate.

I start with the scaling loops. HardImpact2Droutine, Scale3DRoutine and Scale3DAbsoluteRoutine all add Time.deltaTime / duration to t, then hand that t straight to an interpolation function and to LerpUnclamped, then yield. The check against 1 only happens at the top of the next pass. So the last value shown is computed from a t that is usually above 1, and the correct end value is only assigned one step later.

With numbers: Scale3D from size 1 with scale 2, a duration of 0.1, a plain linear function and frames of 0.08 seconds gives t values of 0.8 and then 1.6. The second step shows a size of 2.6 for one frame before the final assignment sets 2. If SmoothStep is the usual cubic, which it probably is, 1.6 maps to about -0.51 and the object blinks to less than half its starting size instead. With progress held at 1, the second step shows 2 and the final assignment changes nothing visible.

Zero durations sit in the same spot. HardImpact2Droutine and the scale routines divide by the duration directly, so a zero turns t into infinity, or into NaN when the frame time is also zero. An infinite t then goes through the interpolation function into localScale. I prefer that a duration that is not positive means the end is reached in a single step. For a negative duration the scaling loops currently count downwards for as long as time passes, so finishing is an improvement there too.

The move has a different flaw. TranslateForthAndBack3DRoutine uses one t from 0 to 2, where the second half is the return. Whatever t has gathered beyond 1 on the way out is carried into the way back. It assigns the full displacement between the two loops, but the return loop overwrites it before the next yield, so that position is never shown unless t lands exactly on 1.

Take a displacement of one unit, 0.1 seconds out, 0.5 seconds back, linear functions and frames of 0.04 seconds. The outward loop shows 0, 0.4 and 0.8, then t becomes 1.2, and the return starts at 0.8 instead of 1. The spill is 0.02 seconds, but it is counted as a fifth of the return, which stands for 0.1 seconds. With a single frame of 0.25 seconds, t jumps to 2.5 and the return loop is skipped altogether, so the object never visibly moves.

With separate progress for each leg, the same input shows 0.4, 0.8 and 1, and then 0.92 on the way back. The first step now moves right away instead of holding the start position, which matches how the scaling loops already behave. I could instead carry the leftover seconds into the second leg, which would keep the total time tighter, but it would still skip the peak on slow frames. For a bump like this the peak is the point, so I accept that each leg rounds up to a whole frame.

The spring is the most interesting case. RotationalSpring3DRoutine calls RotateAround once per frame with an angle computed from subT, and never multiplies that angle by the time elapsed. Twice as many frames therefore means roughly twice as much rotation. The expression is exactly the derivative of (1 - s * s) * sin(12 * s), where s runs from 0 to 1, so the loop adds up a velocity without a time step.

That tells me what the motion is meant to be: a sine that fades out and stands at zero when s is 1. With power 1 and duration 1, the first swing today peaks at about 65 degrees at 60 frames per second, but only about 35 at 30. The sum also never quite cancels, because each frame uses the velocity at its start. At 60 frames per second more than five degrees remain when the effect ends, and repeated hits would pile that up.

Multiplying the current expression by Time.deltaTime would be the smallest fix, but it keeps the summing error, which then grows with the frame length, and it leaves the object slightly turned. I would rather evaluate the angle itself and apply only the difference from the angle applied so far. At the end the angle is exactly zero, so the differences cancel apart from floating-point rounding. Applying differences also keeps the effect relative: if something else moves the transform, or two springs overlap, neither wipes out the other, as writing back a saved pose would.

The meaning of power needs care, since callers are left to tune it by eye. Summing over the frames makes the present swing roughly power times the number of frames times the closed form, and the number of frames is the duration times the frame rate. I fix that rate at 60 as a named constant, so a spring tuned on a 60 Hz display keeps nearly its size. The example above peaks at about 59 degrees at both 30 and 60 frames per second. Projects tuned at another rate will see a different strength, which cannot be avoided, so the description of power should state the reference.

For the clock I write one private routine that advances a clamped progress, passes it to a callback and yields, and each effect loops over it with foreach, forwarding what it yields. I do not wrap it in a nested CoroutineWrapper, because its scheduling would need checking, and a second wrapper could add a step between phases. Iterating directly keeps everything in the effect's own enumeration. The cost is a delegate and an enumerator for each phase, not for each frame. Clamping with Mathf.Min in every loop would be shorter, but it would leave several copies of the rule and still need the two-range counter in the move taken apart.

Some things should stay put. The scaling loops still advance before they show anything, still yield after their last value, and still assign the exact end afterwards, which matters for a custom interpolation function that does not return 1 at 1. The camera shake still follows the impact's last step. With the time scale at zero, progress stands still and the effects wait, as they do now. The public signatures are unchanged, and a zero-duration spring still causes no rotation, because its angle is zero at the end.

A test should step these effects with controlled frame times. It should check that no shown size passes the target with a linear function, that a zero duration gives a finite size, and that the move shows its full displacement even when one frame outlasts the outward leg. For the spring it should compare the angle at the same progress for 30 and 60 steps, and check that the pose at the end matches the pose at the start within a small tolerance.

@@ -5,6 +5,28 @@
 namespace IXVELIX.TransformEffects {
 	public static class TransformEffect {
 
+		/// <summary>
+		/// Frame rate at which the power of <c>RotationalSpring3D</c> is measured, the actual frame rate does not matter.
+		/// </summary>
+		const float SpringReferenceFrameRate = 60;
+
+		/// <summary>
+		/// Advances a progress value from 0 to 1 over the given duration and passes it to the given action once per step.
+		/// The progress never exceeds 1, and the last step always passes exactly 1, no matter how long the frames are.
+		/// A duration which is not positive reaches the end in a single step.
+		/// </summary>
+		/// <param name="duration">Duration.</param>
+		/// <param name="apply">Action which applies the progress to the transform.</param>
+		static System.Collections.IEnumerable ProgressRoutine(float duration, Action<float> apply) {
+			float t = 0;
+			while (t < 1)
+			{
+				t = duration > 0 ? Mathf.Min(t + Time.deltaTime / duration, 1) : 1;
+				apply(t);
+				yield return null;
+			}
+		}
+
 		public static Coroutines.CoroutineWrapper HardImpact2D(Transform trans, float sizeMultiplier, float duration) {
 			return new Coroutines.CoroutineWrapper(HardImpact2Droutine(trans, sizeMultiplier, duration));
 		}
@@ -12,12 +34,10 @@
 		static System.Collections.IEnumerable HardImpact2Droutine(Transform trans, float sizeMultiplier, float duration) {
 			Vector3 originalScale = trans.localScale;
 			Vector3 bigScale = originalScale * sizeMultiplier;
-			float t = 0;
-			while (t < 1)
-			{
-				t += Time.deltaTime / duration;
-				trans.localScale = Interpolations.Interpolation.LerpUnclamped(bigScale, originalScale, Interpolations.Interpolation.Accelerate(t));
-				yield return null;
+			Action<float> apply = t => trans.localScale = Interpolations.Interpolation.LerpUnclamped(bigScale, originalScale, Interpolations.Interpolation.Accelerate(t));
+			foreach (object step in ProgressRoutine(duration, apply))
+			{
+				yield return step;
 			}
 			trans.localScale = originalScale;
 			CameraEffects.CameraShake.Instance.Shake(0.1f, 0.1f, Camera.main);
@@ -70,12 +90,10 @@
 		static System.Collections.IEnumerable Scale3DRoutine(Transform transform, float scale, float duration, Func<float, float> InterpolationMethod) {
 			Vector3 originalVector = transform.localScale;
 			Vector3 scaledVector = transform.localScale * scale;
-			float t = 0;
-			while (t < 1)
-			{
-				t += Time.deltaTime / duration;
-				transform.localScale = Interpolations.Interpolation.LerpUnclamped(originalVector, scaledVector, InterpolationMethod(t));
-				yield return null;
+			Action<float> apply = t => transform.localScale = Interpolations.Interpolation.LerpUnclamped(originalVector, scaledVector, InterpolationMethod(t));
+			foreach (object step in ProgressRoutine(duration, apply))
+			{
+				yield return step;
 			}
 			transform.localScale = scaledVector;
 		}
@@ -98,12 +116,10 @@
 
 		static System.Collections.IEnumerable Scale3DAbsoluteRoutine(Transform transform, Vector3 scale, float duration, Func<float, float> InterpolationMethod) {
 			Vector3 originalVector = transform.localScale;
-			float t = 0;
-			while (t < 1)
-			{
-				t += Time.deltaTime / duration;
-				transform.localScale = Interpolations.Interpolation.LerpUnclamped(originalVector, scale, InterpolationMethod(t));
-				yield return null;
+			Action<float> apply = t => transform.localScale = Interpolations.Interpolation.LerpUnclamped(originalVector, scale, InterpolationMethod(t));
+			foreach (object step in ProgressRoutine(duration, apply))
+			{
+				yield return step;
 			}
 			transform.localScale = scale;
 		}
@@ -134,26 +150,18 @@
 		}
 
 		static System.Collections.IEnumerable TranslateForthAndBack3DRoutine(Transform transform, Vector3 relativeDisplacement, float durationTo, float durationBack, Func<float, float> InterpolationMethodTo, Func<float, float> InterpolationMethodBack) {
-			float t = 0;
-			float interpolationT = 0;
 			Vector3 initialPosition = transform.localPosition;
-			while (t < 1)
-			{
-				interpolationT = t;
-				transform.localPosition = Interpolations.Interpolation.LerpUnclamped(initialPosition, initialPosition + relativeDisplacement, InterpolationMethodTo(interpolationT));
-				t += Time.deltaTime / durationTo;
-				yield return null;
-			}
-			transform.localPosition = initialPosition + relativeDisplacement;
-			while (t < 2) //using 2 as a range because we are going forward and back
-			{
-				interpolationT = t - 1; //relative lerp interpolation time relative to this lerp, not the whole time.
-				transform.localPosition = Interpolations.Interpolation.LerpUnclamped(initialPosition + relativeDisplacement, initialPosition, InterpolationMethodBack(interpolationT));
-				t += Time.deltaTime / durationBack;
-				if(t > 2) { //clamp to 2 so the time does not overshoot the end
-					t = 2;
-				}
-				yield return null;
+			Vector3 displacedPosition = initialPosition + relativeDisplacement;
+			//each way has its own progress, so a long frame on the way forth does not eat into the way back
+			Action<float> moveForth = t => transform.localPosition = Interpolations.Interpolation.LerpUnclamped(initialPosition, displacedPosition, InterpolationMethodTo(t));
+			foreach (object step in ProgressRoutine(durationTo, moveForth))
+			{
+				yield return step;
+			}
+			Action<float> moveBack = t => transform.localPosition = Interpolations.Interpolation.LerpUnclamped(displacedPosition, initialPosition, InterpolationMethodBack(t));
+			foreach (object step in ProgressRoutine(durationBack, moveBack))
+			{
+				yield return step;
 			}
 			transform.localPosition = initialPosition;
 		}
@@ -200,7 +208,7 @@
 		/// </summary>
 		/// <returns>CoroutineWrapper object.</returns>
 		/// <param name="transform">Transform.</param>
-		/// <param name="power">Power.</param>
+		/// <param name="power">Power. The swing grows with power and duration, scaled as if running at 60 frames per second.</param>
 		/// <param name="duration">Duration.</param>
 		/// <param name="point">Point.</param>
 		public static Coroutines.CoroutineWrapper RotationalSpring3D(Transform transform, Vector3 rotationalAxis, float power, float duration, Vector3 point) {
@@ -208,12 +216,18 @@
 		}
 
 		static System.Collections.IEnumerable RotationalSpring3DRoutine(Transform transform, Vector3 rotationalAxis, float power, float duration, Vector3 point) {
-			float t = 0;
-			while(t < duration) {
-				float subT = t / duration;
-				transform.RotateAround(point, rotationalAxis, -2 * (subT * Mathf.Sin (12 * subT) + (6 * subT * subT - 6) * Mathf.Cos (12 * subT)) * power);
-				t += Time.deltaTime;
-				yield return null;
+			float amplitude = power * duration * SpringReferenceFrameRate;
+			float appliedAngle = 0;
+			Action<float> apply = t => {
+				//dampened wave, it is 0 at both ends so the transform comes back to where it started
+				float angle = (1 - t * t) * Mathf.Sin(12 * t) * amplitude;
+				//rotate only by the difference, so other movement of the transform is kept
+				transform.RotateAround(point, rotationalAxis, angle - appliedAngle);
+				appliedAngle = angle;
+			};
+			foreach (object step in ProgressRoutine(duration, apply))
+			{
+				yield return step;
 			}
 		}
 	}
